Template validation lets broken geometry through. A margin or an element coordinate or size that is NaN passes every check, because each comparison against NaN is false. An element with a negative width or height is measured only from its stated corner, so one lying partly or wholly off the page is accepted. Validation should reject any margin or element that does not really fit on the page.

Today the margin rule is `MarginMm < 0 || MarginMm > 30`, and the element rule is `e.X < 0 || e.Y < 0 || e.X + e.Width > PageWidthMm || e.Y + e.Height > PageHeightMm`. Both are written as "fail if out of range". That form has two gaps. Any comparison with NaN is false, so a NaN margin or a NaN coordinate or size makes every test false and the template passes. The rule also assumes the far edge is `X + Width`. With a negative width, the real left edge is `X + Width` and the right edge is `X`, but only `X` is tested against zero and only `X + Width` against the page width. These values can arrive from a property grid, which parses "NaN" as a double, or from a saved template. The designer clamps element positions against `PageWidthMm - el.Width` and generation works from `MarginMm`, so a template that passes here is trusted downstream.

For the margin, I invert the test into a positive range check, `!(MarginMm >= 0 && MarginMm <= 30)`. NaN fails that check. Both ends stay inclusive, and the message stays the same. For elements, I move the geometry test into a small private method on the project. It first refuses any non-finite X, Y, Width or Height. It then takes the minimum and maximum of `X` and `X + Width`, and likewise for Y and Height, and requires both edges to lie inside the page after orientation. I prefer this to simply rejecting negative or zero sizes. A line element may well have zero height, and it may store its direction through a signed extent. Normalising the edges keeps every element that really sits on the page valid, whichever way it is stored. The error text, the per-element reporting and the rule that touching an edge still passes all stay as they are. The comments beside both checks need updating to say what is now rejected.

Examples on A4 portrait (210 × 297 mm). An element with X = 250 and Width = −50 passes today, because 250 is not below 0 and 200 is not above 210. Its right edge is at 250, so the new check rejects it. An element with X = 10 and Width = −20 also passes today. Its left edge is at −10, so the new check rejects it. An element with X = NaN passes today and is rejected afterwards. A margin of NaN moves from accepted to "الهوامش يجب أن تكون بين 0 و30 مم.". A normal element at X = 172 with Width = 24 gives edges 172 and 196 and still passes.

Callers only look at whether the list is empty or read its messages, so nothing else has to change. Error order is also unchanged, since the loop still walks `Elements` in order. A test should pin down several cases: NaN and infinite values for each of X, Y, Width and Height; a negative width that crosses zero and one that starts beyond the page edge; zero-height elements on the page, which still pass; an element exactly touching the right and bottom edges, which still passes; a NaN margin; and margins of exactly 0 and 30.

@@ -258,8 +258,9 @@
             // A5 is accepted only for external templates, matching the note on PaperSize.
             if (!IsExternal && PaperSize == PaperSize.A5)
                 errors.Add("مولّد الأوراق لا يدعم مقاس A5 — استخدم A4/Letter أو قالباً خارجياً.");
-            // Both ends are inclusive, so 0 mm and 30 mm pass.
-            if (MarginMm < 0 || MarginMm > 30)
+            // Written as a positive range test so NaN, which fails every comparison, is rejected
+            // too. Both ends are inclusive, so 0 mm and 30 mm pass.
+            if (!(MarginMm >= 0 && MarginMm <= 30))
                 errors.Add("الهوامش يجب أن تكون بين 0 و30 مم.");
 
             // External templates allow up to 12 options per question. Generated ones allow up to
@@ -286,12 +287,27 @@
                 errors.Add("لا يُسمح بأكثر من رمزَي باركود/QR في القالب.");
 
             // Bounds use the page size after orientation, and an element that exactly touches an
-            // edge passes. The margin takes no part in this check.
+            // edge passes. NaN or infinite geometry never fits, and a negative width or height is
+            // measured from the other end. The margin takes no part in this check.
             foreach (var e in Elements)
-                if (e.X < 0 || e.Y < 0 || e.X + e.Width > PageWidthMm || e.Y + e.Height > PageHeightMm)
+                if (!FitsOnPage(e))
                     errors.Add($"العنصر «{e.Name}» يقع خارج حدود الورقة.");
 
             return errors;
+        }
+
+        /// <summary>
+        /// An element fits when both of its edges on each axis lie within the page. A negative
+        /// width or height is measured from the other end, and NaN or infinite geometry never fits.
+        /// </summary>
+        private bool FitsOnPage(TemplateElement e)
+        {
+            double[] values = { e.X, e.Y, e.Width, e.Height };
+            if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v))) return false;
+
+            double left = Math.Min(e.X, e.X + e.Width), right = Math.Max(e.X, e.X + e.Width);
+            double top = Math.Min(e.Y, e.Y + e.Height), bottom = Math.Max(e.Y, e.Y + e.Height);
+            return left >= 0 && top >= 0 && right <= PageWidthMm && bottom <= PageHeightMm;
         }
 
         /// <summary>
